The likes panel always leaves every gift slot on screen, so a youtuber with few discovered gifts appears as rows of mostly empty boxes. Let a scene choose, in the inspector, to show only slots that hold a gift. Existing scenes must look the same by default.

Init goes through the gift records and passes each discovered record of the current youtuber to SetGiftInfo. After the last record it simply ends, so nothing deals with the slots that received no gift. The four rows are serialized arrays of UIFriendListItemLike whose length is set in the scene, while the number of discovered gifts differs per youtuber. Early in the game most boxes are therefore probably blank. Some layouts may want those blanks as a hint that more can be discovered, so hiding them should be a choice for each scene, and I make it a serialized bool that defaults to false.

The right moment to hide is after the loop in Init, because only then is it known which slots stayed empty. Hiding while gifts are being placed would mean toggling the same box more than once. Hiding a whole row through its anchor would not help a row that is only partly filled, and it would rely on how the anchors relate to the boxes in the scene. IsBoxEmpty is already the test that placement uses, so I use the same test for visibility. Since a gift goes to the first empty slot of its level, the hidden boxes are always at the end of a row and leave no hole between gifts.

The panel can be filled again for another youtuber: UIFriendsList calls Init with youtuberBox.youtuber. A box hidden for one youtuber may be needed for the next, so the helper has to set the active state in both directions. Take an awesomeGifts row of three slots. For a youtuber with one discovered awesome gift, all three boxes keep their active state today; with the option on, the first is active and the other two are inactive. If the next youtuber has two such gifts, the second box becomes active again. With the option off, Init touches no active state, so a box that a scene disables on purpose stays disabled.

One limit is that switching the option off during play does not bring hidden boxes back, which is acceptable for a setting made in the scene. I still have to check that Init, ResetBox and IsBoxEmpty of UIFriendListItemLike work on an inactive object, for example that none of them starts a coroutine. A test should fill the panel for a youtuber with one gift and then for one with two, and check the active state of every box after each call. It should also cover a youtuber with no discovered gifts, where all boxes end up inactive, and confirm that the default setting leaves active states alone.

@@ -21,6 +21,8 @@
     [SerializeField] private UIFriendListItemLike[] likeGifts;
     [SerializeField] private UIFriendListItemLike[] dislikeGifts;
     [SerializeField] private UIFriendListItemLike[] detestGifts;
+    [Tooltip("Hide the slots that hold no gift once the panel is filled.")]
+    [SerializeField] private bool hideEmptyBoxes = false;
 
     [Header("Anchors")]
     [SerializeField] private Transform AwesomeAnchor;
@@ -51,6 +53,26 @@
             {
                 SetGiftInfo(yg);
             }
+        }
+
+        if(hideEmptyBoxes)
+        {
+            ShowFilledBoxes(awesomeGifts);
+            ShowFilledBoxes(likeGifts);
+            ShowFilledBoxes(dislikeGifts);
+            ShowFilledBoxes(detestGifts);
+        }
+    }
+
+    /// <summary>
+    /// Activates the filled slots of one row and deactivates the empty ones. Filled slots are
+    /// activated explicitly because a previous youtuber may have left them hidden.
+    /// </summary>
+    private void ShowFilledBoxes(UIFriendListItemLike[] boxes)
+    {
+        for(int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].gameObject.SetActive(!boxes[i].IsBoxEmpty());
         }
     }
 
